When the player gains XP, the bar on the XP widget jumps to its new length in a single frame, so a gain is easy to miss, and after a level-up the bar simply appears shorter. Please have the bar move smoothly to its new length over about half a second whenever XP changes while the widget is on screen. After a level change it should start from empty and grow to the new progress. A freshly inserted widget should still show the right length at once, and reaching the maximum level should still show a full bar immediately.

The widget has two moments when its bar is set. Insert paints it once as it attaches the widget, and the handler in Start repaints it whenever the player's XP changes, as the header comment says. Both write straight to fillAmount on the XPProgress sprite: 1 when PlayerLevel equals NMaxPlayerLevel, otherwise whatever GetLevelProgressRate returns. Nothing remembers where the bar was before, so every change is an instant jump.

That is right for Insert, because a widget that has just been attached has no earlier state worth showing. It is weak for the repaint in Start, which exists precisely to reflect a change the player has caused. BuyXPUIHolder inserts the widget under its own object, so the player is probably looking at it while XP is being bought, and the one thing that ought to draw the eye happens between two frames. A level-up is worse: the progress rate starts over, and the bar just turns up shorter.

So the two moments need different treatment even though they compute the same number. I route all four assignments through one instance method, SetFill, which takes the length and whether to glide. Insert passes false in both branches, the handler in Start passes true for ordinary progress and false at the maximum level. The Show and Hide calls around those assignments stay where they are. I could fold the two painting blocks into one method at the same time, but the request is about the bar's motion, and rewriting the anchor and visibility code would add risk without helping it.

For the motion itself I choose a fixed duration over a fixed speed. With a fixed speed of one bar length per second, a gain worth a hundredth of the bar would be over in a hundredth of a second, which is the same jump as today. With GlideSeconds at 0.5, SetFill divides the distance by the duration, so small and large gains both take about half a second. Update then moves fillAmount with Mathf.MoveTowards and sets fillSpeed back to 0 on arrival, so an idle widget does no more than a comparison each frame.

Take a gain within one level, from a rate of 0.25 to 0.75. Under the present lines fillAmount is 0.25 in one frame and 0.75 as soon as the handler runs. Under the new lines targetFill becomes 0.75, the distance is 0.5 and fillSpeed is 1 bar length per second. After 0.1 seconds the bar stands at about 0.35, and after about 0.5 seconds MoveTowards lands on 0.75 exactly, since it returns the target once the remaining distance fits in the step.

Now a level-up, from 0.9 on one level to 0.2 on the next. Today the bar drops from 0.9 to 0.2 at once. If I only glided between the two numbers, it would shrink, which looks like losing XP. SetFill therefore compares the player's level with the one it last painted, and when they differ it empties the bar first. It then grows from 0 to 0.2 at 0.4 bar lengths per second. Filling to the end before wrapping round would be another option, but it needs a second phase and would show old-level progress after PlayerLevel has already moved on, so I prefer starting the new level from empty.

I keep the painted level as a string rather than a number. I have not checked the declared type of PlayerLevel, and comparing its ToString result avoids depending on it. The string also gives a natural marker for a widget that has never been painted: paintedLevel is null until the first call, and SetFill jumps in that case even when asked to glide. Without that, a widget that reached Start without going through Insert would sweep up from empty.

Pooling is the case most likely to go wrong. A widget may be released halfway through a glide and later popped again with fillSpeed still above 0. Because Insert calls SetFill without gliding, the bar is placed at the current rate, targetFill is overwritten and fillSpeed is cleared, so no leftover motion survives. If Start then delivers the same XP that Insert has just painted, the distance is 0, fillSpeed is 0 and nothing moves.

Several gains in quick succession also need to behave. A second change during a glide measures from the length the bar has at that moment and spreads the remainder over a fresh half second, so there is no jump back. Reaching the maximum level mid-glide places the bar at 1 and clears the speed, matching the immediate full bar of today. A progress rate outside 0 to 1 would be a target the sprite probably never reports reaching, so SetFill clamps the target and Update is sure to come to rest.

Update runs without an incoming XP value, so it checks that XPProgress still exists before touching the sprite. It uses Time.deltaTime, which means that if the game ever sets the time scale to 0 while this widget is open, the glide waits until time resumes. I accept that for a UI flourish, though it is worth checking whether the purchase screen pauses the game. The signatures of Insert and Release do not change, so BuyXPUIHolder needs no attention; what it gets differently is only the motion after an XP change.

A test in play mode should pin down four things. After Insert, fillAmount equals the progress rate in the same frame. After a gain within a level, it lies strictly between the old and new values partway through and equals the new value once a little more than half a second has passed. After a level change, it begins at 0 and never exceeds the new rate. At the maximum level, it is 1 immediately, including when a glide was still under way. The header comment should also mention the glide, since it describes what the repaint does.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's level, XP bar and max-level state on a pooled XP widget. Insert pops the
  * widget, attaches it under a UI object and paints it once; the widget's own Start then repaints
- * whenever the player's XP changes until it is destroyed. Release pushes the most recently
- * inserted widget back to the pool.
+ * whenever the player's XP changes until it is destroyed, with the bar gliding to its new length.
+ * Release pushes the most recently inserted widget back to the pool.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,17 @@
 	/// </summary>
 	private static GameObject xp;
 	IDisposable cancel;
+
+	/// <summary>
+	/// Seconds the bar takes to reach its new length after an XP change, however far it moves.
+	/// </summary>
+	private const float GlideSeconds = 0.5f;
+
+	// Where the bar is heading and its speed in bar lengths per second; a speed of 0 means at rest.
+	float targetFill;
+	float fillSpeed;
+	// Level the bar was last set for; null until the first paint.
+	string paintedLevel;
 
 	void Awake() {
 		XPMax = gameObject.FindChild("XPMax");
@@ -48,7 +59,7 @@
 					var player = Player.CurrentPlayer();
 					if(player.PlayerLevel == GlobalConfig.Data().NMaxPlayerLevel) {
 						XPMax.Show();
-						XPProgress.UISprite().fillAmount = 1;
+						SetFill(1, false);
 						
 						XPAdd.Hide();
 						
@@ -58,12 +69,48 @@
 						
 					} else {
 						XPMax.Hide();
-						XPProgress.UISprite().fillAmount = player.GetLevelProgressRate();
+						SetFill(player.GetLevelProgressRate(), true);
 						XPAdd.Show();
 					}
 					
 					XPText.UILabel().text = "Lv " + player.PlayerLevel.ToString();
 				});
+	}
+
+	/// <summary>
+	/// Sets the length of the XP bar. With glide set, Update moves the bar there over
+	/// GlideSeconds; otherwise, and on the first paint, it jumps and any running glide ends.
+	/// </summary>
+	void SetFill(float fill, bool glide) {
+		string previousLevel = paintedLevel;
+		paintedLevel = Player.CurrentPlayer().PlayerLevel.ToString();
+		targetFill = Mathf.Clamp01(fill);
+
+		var bar = XPProgress.UISprite();
+		if(!glide || previousLevel == null) {
+			bar.fillAmount = targetFill;
+			fillSpeed = 0;
+			return;
+		}
+
+		// A new level starts from an empty bar instead of shrinking from the old one.
+		if(paintedLevel != previousLevel)
+			bar.fillAmount = 0;
+
+		fillSpeed = Mathf.Abs(targetFill - bar.fillAmount) / GlideSeconds;
+	}
+
+	void Update() {
+		if(fillSpeed == 0 || !XPProgress)
+			return;
+
+		var bar = XPProgress.UISprite();
+		float fill = Mathf.MoveTowards(bar.fillAmount, targetFill, fillSpeed * Time.deltaTime);
+		bar.fillAmount = fill;
+
+		// MoveTowards returns the target itself once it is within reach.
+		if(fill == targetFill)
+			fillSpeed = 0;
 	}
 
 	public static void Insert(GameObject go) {
@@ -80,7 +127,7 @@
 		var player = Player.CurrentPlayer();
 		if(player.PlayerLevel == GlobalConfig.Data().NMaxPlayerLevel) {
 			xpScript.XPMax.Show();
-			xpScript.XPProgress.UISprite().fillAmount = 1;
+			xpScript.SetFill(1, false);
 			
 			xpScript.XPAdd.Hide();
 			
@@ -90,7 +137,7 @@
 			
 		} else {
 			xpScript.XPMax.Hide();
-			xpScript.XPProgress.UISprite().fillAmount = player.GetLevelProgressRate();
+			xpScript.SetFill(player.GetLevelProgressRate(), false);
 			xpScript.XPAdd.Show();
 		}
 
